The command reader in the example host stops dead on the first malformed line. A missing argument, such as "frames" or "down 10", a number it cannot read, or a key name in the wrong case ends the whole run with an exception. Because preferences are saved only once input ends, the run also loses every change it made. A bad command should print what it expected and the correct form of that command, run no frame, and let the rest of the input go on. A "help" command that lists every form is also wanted.

Run splits each line on spaces and switches on the first word. Every branch that takes an argument reads it directly. The frames branch calls int.Parse(w[1]) and the click branch passes w[1] to Click. Down and drag both build a Vector3 from float.Parse(w[1]) and float.Parse(w[2]), and key calls Enum.Parse<KeyCode>(w[1]). Only the number of words is checked, and only for click's optional second argument. When a word is missing, indexing past the array throws. When a word is present but unreadable, the parse throws. Nothing in Run catches either exception.

Main reads standard input in a loop and calls Run on each line. PlayerPrefs.Save comes only after that loop, and the comment above it says so: a run that is cut short saves none of its changes. A thrown exception is exactly such a cut. Take the line "frames" on its own. It splits into one word, w[1] throws IndexOutOfRangeException, the loop ends, and nothing is saved. The same happens to "key delete". Its comment already warns that the name must match a KeyCode member exactly, and Enum.Parse throws ArgumentException for the lowercase name. A small typo in a long script therefore loses the whole session. That is the gap I want to close.

I want each argument-taking command to be checked before it touches anything. When the check fails, Run should print one line that names the command as typed, what was wanted, and the form the command takes, then return without running a frame. The unknown-command branch already behaves this way, so it is the model to follow. Its text, "unknown command: " followed by the line, stays as it is.

To keep the forms in one place, I add a static table of tuples to Program. Each entry holds the first word, the form such as "down X Y", and a short meaning. A rejected command looks up its own form in this table by its first word. The new help command prints the whole table in order, with each form padded so the meanings line up. With one table, the usage line in an error and the help listing cannot drift apart. That could happen if each branch carried its own literal.

I considered wrapping the body of Run in a try and catching FormatException, IndexOutOfRangeException and ArgumentException. That would be fewer lines, but it would also catch exceptions thrown from inside Loop.Frame or a script's Update. A failure in game code would then be misreported as a bad command, and the state would be left halfway through a frame. Checking the words up front confines the new behaviour to parsing, which is where the problem lies.

I add three small readers next to Help. Count reads the N of frames with int.TryParse, Point reads the two screen numbers with float.TryParse, and Key reads the key name with Enum.TryParse. Each returns false through a shared Reject helper that prints the message. That lets each branch in Run shrink to "if the reader fails, return", followed by the same assignments as before. Click keeps its inline check for a missing name, because it has no value to convert.

The Try forms must accept exactly what the Parse forms accept today, so that every valid script behaves identically. int.TryParse and float.TryParse without a format provider use the same number styles and the current culture as int.Parse and float.Parse, so "12.5" and "-3" read the same way as before. Enum.TryParse<KeyCode> is case-sensitive like Enum.Parse<KeyCode>, and it also accepts numeric strings. A script that presses "Delete" or "Escape" sees no difference. I also keep "frames" with a negative count accepted: int.Parse accepts it today and the loop simply runs zero times, so rejecting it would change results the task does not ask about.

Here is the first example under the new code. "frames" alone prints "bad command: frames (needs a whole number of frames; usage: frames N)", runs nothing, and Main moves on to the next line. "frames 3" still runs three frames. The second example is "down 10", which today throws when it reads w[2]. Under the new code it prints "bad command: down 10 (needs two numbers for the screen position; usage: down X Y)". Input.mousePosition, pressed and held are not touched, so a half-typed press leaves no stray mouse state for the next frame. "key delete" now reports that it needs the exact name of a KeyCode member, and Input.key is left unchanged.

One detail concerns the message itself. I print the command by joining the split words with single spaces rather than echoing the raw line, so runs of spaces collapse. That is harmless and matches how Run reads the line anyway. Extra trailing words, such as "up now" or "frames 3 x", are still ignored as they are today. Flagging them would risk rejecting scripts that work now, and nothing in the task needs it.

Several comments become wrong and need to change. The comment inside the key case says any other name throws; it should say the name is reported and nothing is pressed. The one-line summary above Run lists the commands and should gain help, along with a sentence that a bad line runs no frame. Main's comment should say a malformed line is reported and skipped. The remark about preferences being written only when input ends stays true and stays in place.

The variables declared by the out arguments need care. C# scopes a declaration inside a switch section to the whole switch block. So the frame count, the point and the key must have distinct names. I call them frames, point and key, and none of them clashes with i in the frames loop. Inside Point, the out variables from the if condition stay local to that method.

The test harness drives Program.Run with a list of commands and calls Program.Start. Those commands are presumably well formed, so they keep taking the same paths and printing the same output. A test for this change should feed "frames", "down 10", "key delete" and "click" on their own. It should check that each prints its bad-command line and that Time.time and the shown object positions are unchanged afterwards. A following "frames 1" should still advance normally. Another case should check that "help" prints one line per command in table order and runs no frame. A last case should confirm that "key Delete" and "down 100 200" behave exactly as before.

I am deliberately leaving one failure mode alone. When Click finds a method and the method itself throws, reflection wraps that exception and it still propagates. That is a script failure, not a malformed command, and hiding it behind a usage message would make real bugs harder to see.

@@ -32,8 +32,9 @@
     public static void Main()
     {
         Start();
-        // Each line is one command for Run. Preferences are written only after standard input
-        // ends, so a run that is cut short saves none of its changes.
+        // Each line is one command for Run; a malformed one is reported and skipped, so it does
+        // not end the run. Preferences are written only after standard input ends, so a run that
+        // is cut short saves none of its changes.
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
         PlayerPrefs.Save();
     }
@@ -242,7 +243,24 @@
         bars.blood_black = black;
     }
 
-    // One command: frames N, click NAME [ARG], down X Y, drag X Y, up, key NAME, show.
+    /// <summary>
+    /// The form of every command, keyed by its first word, in the order help prints them. A command
+    /// whose arguments are missing or unreadable prints its own form from here.
+    /// </summary>
+    static readonly (string name, string form, string meaning)[] Commands =
+    {
+        ("frames", "frames N", "run N frames"),
+        ("click", "click NAME [ARG]", "call NAME on the first active script that has it"),
+        ("down", "down X Y", "press the mouse at screen point X Y, then run a frame"),
+        ("drag", "drag X Y", "move the held mouse to screen point X Y, then run a frame"),
+        ("up", "up", "release the mouse, then run a frame"),
+        ("key", "key NAME", "press the KeyCode NAME, then run a frame"),
+        ("show", "show", "print the scene, the time and every active object"),
+        ("help", "help", "print this list"),
+    };
+
+    // One command: frames N, click NAME [ARG], down X Y, drag X Y, up, key NAME, show, help. A
+    // command with a missing or unreadable argument prints its expected form and runs no frame.
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -252,14 +270,21 @@
             case null:
                 return;
             case "frames":
-                for (int i = int.Parse(w[1]); i > 0; i--) Loop.Frame();
+                if (!Count(w, out int frames)) return;
+                for (int i = frames; i > 0; i--) Loop.Frame();
                 return;
             case "click":
+                if (w.Length < 2)
+                {
+                    Reject(w, "the name of a public script method");
+                    return;
+                }
                 Click(w[1], w.Length > 2 ? w[2] : null);
                 return;
             case "down":
             case "drag":
-                Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                if (!Point(w, out Vector3 point)) return;
+                Input.mousePosition = point;
                 Input.pressed = w[0] == "down";
                 Input.held = true;
                 break;
@@ -268,18 +293,66 @@
                 Input.released = true;
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, such as Delete; any other name
-                // throws.
-                Input.key = Enum.Parse<KeyCode>(w[1]);
+                // The name must match a KeyCode member exactly, such as Delete; any other name is
+                // reported and presses nothing.
+                if (!Key(w, out KeyCode key)) return;
+                Input.key = key;
                 break;
             case "show":
                 Show();
                 return;
+            case "help":
+                Help();
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Loop.Frame();
+    }
+
+    // Prints every command form with what it does; like show, it runs no frame.
+    static void Help()
+    {
+        foreach (var (_, form, meaning) in Commands) Console.WriteLine(form.PadRight(18) + meaning);
+    }
+
+    // Reads the N of frames N. Like int.Parse, it takes any whole number, so a negative count
+    // still runs no frame rather than being reported.
+    static bool Count(string[] w, out int count)
+    {
+        if (w.Length > 1 && int.TryParse(w[1], out count)) return true;
+        count = 0;
+        return Reject(w, "a whole number of frames");
+    }
+
+    // Reads the X Y of down and drag with the same number rules as float.Parse.
+    static bool Point(string[] w, out Vector3 point)
+    {
+        if (w.Length > 2 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
+        {
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        point = default;
+        return Reject(w, "two numbers for the screen position");
+    }
+
+    // Reads the NAME of key, case-sensitive like Enum.Parse.
+    static bool Key(string[] w, out KeyCode key)
+    {
+        if (w.Length > 1 && Enum.TryParse(w[1], out key)) return true;
+        key = default;
+        return Reject(w, "the exact name of a KeyCode member, such as Delete");
+    }
+
+    // Reports a command whose arguments are missing or unreadable, with the form it should take,
+    // and returns false so the caller can return straight away without running a frame.
+    static bool Reject(string[] w, string wanted)
+    {
+        string form = Commands.First(c => c.name == w[0]).form;
+        Console.WriteLine("bad command: " + string.Join(" ", w) + " (needs " + wanted + "; usage: " + form + ")");
+        return false;
     }
 
     // Calls the public method on the first active script that has it, as a UI button does.
